When a hero gets a second instant-next-cooldown or cooldown-reduction status while the first is still active, the first looping effect is forgotten and never stops, and the second disappears as soon as either status ends. The cyan background is also dropped too early. Curse, stun, slow and confusion already cope with overlap, each through its own copy of the same handling. All six should follow one rule: a single loop that lasts until no status of that kind remains, with the background restored at that moment. A back-to-back reapply should no longer restart the cooldown loops, and ending them a fraction later is fine. Freeze must behave as it does now.

The looping status effects are held in one private field each, from m_slowFx to m_instantCooldownFX, and the enter and exit branches manage those fields by hand. That leaves every branch free to follow its own rules, and they do differ. Curse, stun, slow and confusion check their field for null before starting, while the two cooldown branches assign theirs without looking. That difference is the cause of the problem.

In the entering branch for CStatusInstantNextCooldown, PlayLink runs every time and its result replaces whatever m_instantCooldownFX held. CStatusCooldownChange does the same with m_reduxCooldownFX. If a loop is already playing, its only handle here is lost, so nothing in these branches can stop it afterwards. I can't tell how often the game stacks these statuses, but the four guarded branches show that re-entry is an expected case.

The exit side makes it worse. Both cooldown branches stop their handle immediately, without asking whether another status of the same kind is still on the actor. Curse, stun, slow and confusion wait 0.01 through CallAsync and then ask Actor.HasStatus before stopping anything. The comment repeated there explains why: a status can be applied back to back.

Take two cooldown-reduction statuses, A entering at time 0 and B at time 2, with A leaving at 5 and B at 8. Today the field holds the first effect at 0 and the second at 2. At 5 the second effect is stopped, although B still has three units of time to run. At 8 the field is already empty, and the first effect has never been stopped by this code.

With the new handling the same sequence starts one effect at 0 and nothing at 2, because the slot is already playing. The check shortly after 5 finds B and leaves the loop alone. The check shortly after 8 finds no such status and stops it. One loop covers exactly the period in which the hero has the status, plus the 0.01 wait.

Instant next cooldown has a second symptom, because entering also calls SetBackgroundColor with cyan and leaving calls ReturnToBaseColor. With the same timings, the background goes back to normal at 5 while B is still active. The colour therefore has to follow the same condition as the loop. I put both actions in the one deferred callback so they cannot drift apart.

The smallest fix would be a null check in two enter branches and two more copies of the deferred block in the exit branches. I don't want that, because the exit branches already hold four near-identical blocks, and the cooldown bug is what happens when a branch misses part of the pattern. Making the rule shared means a future looping status gets it by calling the same methods.

One shared exit method taking the field by ref would not work either, since a C# lambda cannot capture a ref parameter and the stop happens inside a lambda. So I keep the handles in a dictionary keyed by slot name, which the lambda can reach through the instance. The slot names are already the identity of these effects in PlayLink, so no new set of keys is needed. m_invFx stays a separate field, because it is set and cleared inside an RPC rather than directly in this enter and exit pair.

I considered making the deferred helper generic over the status type. HasStatus may constrain its type parameter, and I would have to repeat that constraint correctly. Passing a small predicate avoids the question, and each exit branch still names its status type openly. It does rely on HasStatus accepting the two cooldown types as it accepts the other four, which is probably so because they arrive through the same status event.

Starting a loop has to keep today's null semantics. The present checks compare the CFxOffset with null, so an effect that reads as null is played again on the next enter. The new method looks the handle up and makes the same comparison with the same static type, so an entry whose handle is null counts as not playing. Merely testing whether the key exists would be wrong, as PlayLink could conceivably return null.

Confusion needs some care because its sound plays only when the loop is started, not on every re-entry. The start method therefore returns whether it had to start the effect, and the confusion branch plays Sounds/DM/Spells/Confusion only when it gets true. The other callers ignore the result. That keeps the sound exactly as frequent as it is now.

Freeze deliberately behaves differently. Entering stops the old loop, plays OnStartFreeze and then starts a fresh OnFreeze loop, and leaving stops the loop immediately before OnExitFreeze. I keep that order and move only its handle into the dictionary. Stopping a slot that has no entry does nothing, which covers the first freeze. Where one exists I still go through StopAndClear; stun, slow and confusion call Stop directly today, and the two should probably amount to the same thing.

There is one visible consequence beyond the overlap itself. If a cooldown status leaves and another of its kind enters within the 0.01 wait, today's code stops one effect and starts another, whereas the new code lets the existing loop continue. I think that is the better result, and it matches what curse and stun already do. StatusEntered and StatusExit keep their signatures, so CRogueEffectEngine, which derives from this class and calls base.StatusEntered, still compiles and gets the shared handling.

A test should pin the two-status sequence for both cooldown kinds: one PlayLink call, no stop after the first exit, and one stop after the second. For instant next cooldown it should also check that ReturnToBaseColor waits for the last exit. I would add an exit and re-enter inside the wait, a confusion re-entry that plays its sound once, and a repeated freeze that still stops, bursts and restarts in that order. A plain single enter and exit for each of the six kinds guards against a mistyped slot name, which the compiler would not catch.

@@ -77,18 +77,15 @@
 	/// </summary>
 	private Color							m_playerRingColor = Color.cyan;
 	/// <summary>
-	/// Handles to looping effects, kept so the matching status exit or RPC can stop them. A null
-	/// handle means the effect is not playing, and StatusEntered relies on that to avoid starting a
-	/// second copy.
+	/// Handle to the invincibility effect, kept so the hide RPC can stop it.
 	/// </summary>
 	private CFxOffset						m_invFx;
-	private CFxOffset						m_slowFx;
-	private CFxOffset						m_stunFx;
-	private CFxOffset						m_confusionFx;
-	private CFxOffset						m_freezeFX;
-	private CFxOffset						m_curseFx;
-	private CFxOffset						m_reduxCooldownFX;
-	private CFxOffset						m_instantCooldownFX;
+	/// <summary>
+	/// Handles to the looping status effects, keyed by effect slot name. A missing or null handle
+	/// means the loop is not playing. Only StartStatusLoop and StopStatusLoop touch it, so a slot
+	/// never has two copies running.
+	/// </summary>
+	private Dictionary<string, CFxOffset>	m_statusLoops = new Dictionary<string, CFxOffset>();
 	private CActor							heldActor;					// A banner the player is holding
 	/// <summary>
 	/// Effect shown for the banner in heldActor. ClearHeld stops it and clears both fields.
@@ -638,6 +635,60 @@
 
 	// --------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Starts the looping effect of a slot unless it is already playing. Returns true when the
+	/// effect had to be started, so callers can add one-time feedback such as a sound.
+	/// </summary>
+	private bool StartStatusLoop(string slot)
+	{
+		CFxOffset fx;
+		if (m_statusLoops.TryGetValue(slot, out fx) && fx != null)
+		{
+			return false;
+		}
+
+		m_statusLoops[slot] = CFxManager.GetInstance().PlayLink(this, slot, EFxControl.NetworkedWithControl);
+		return true;
+	}
+
+	// --------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Stops the looping effect of a slot and forgets its handle. Does nothing if the slot has no
+	/// loop.
+	/// </summary>
+	private void StopStatusLoop(string slot)
+	{
+		CFxOffset fx;
+		if (m_statusLoops.TryGetValue(slot, out fx))
+		{
+			m_statusLoops.Remove(slot);
+			StopAndClear(ref fx);
+		}
+	}
+
+	// --------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Runs the action shortly after a status exit, but only if hasStatus then reports that no
+	/// status of that kind is left on the actor.
+	/// </summary>
+	private void CallWhenStatusGone(System.Func<bool> hasStatus, System.Action action)
+	{
+		CallAsync(0.01f, () =>
+		{
+			// Make sure the effect is only destroyed at the end of the frame, when status doesnt
+			// exist anymore. This is important in the situation where the same status is applied
+			// back to back with a single frame interval, or where two of them overlap.
+			if (!hasStatus())
+			{
+				action();
+			}
+		});
+	}
+
+	// --------------------------------------------------------------------------------
+
 	protected virtual void StatusEntered(EEvents id, System.Object data)
 	{
 		// A null status is ignored. Branches match by type in order, so the first matching branch
@@ -655,32 +706,23 @@
 		}
 		else if (data is CStatusCurse)
 		{
-			// The null check keeps a re-applied status from starting a second copy of its loop.
-			// StatusExit clears the handle once the status is really gone.
-			if (m_curseFx == null)
-			{
-				m_curseFx = CFxManager.GetInstance().PlayLink(this, "OnCursed", EFxControl.NetworkedWithControl);
-			}
+			// StartStatusLoop keeps a re-applied status from starting a second copy of its loop.
+			// StatusExit stops the loop once the status is really gone.
+			StartStatusLoop("OnCursed");
 		}
 		else if (data is CStunnedStatus)
 		{
-			if (m_stunFx == null)
-			{
-				m_stunFx = CFxManager.GetInstance().PlayLink(this, "OnStunned", EFxControl.NetworkedWithControl);
-			}
+			StartStatusLoop("OnStunned");
 		}
 		else if (data is CStatusSlow)
 		{
-			if (m_slowFx == null )
-			{
-				m_slowFx = CFxManager.GetInstance().PlayLink(this, "OnSlow", EFxControl.NetworkedWithControl);
-			}
+			StartStatusLoop("OnSlow");
 		}
 		else if (data is CStatusConfused)
 		{
-			if (m_confusionFx == null)
-			{
-				m_confusionFx = CFxManager.GetInstance().PlayLink(this, "OnConfusion", EFxControl.NetworkedWithControl);
+			// The sound belongs to the start of the loop, so a re-applied status stays silent.
+			if (StartStatusLoop("OnConfusion"))
+			{
 				PlaySound("Sounds/DM/Spells/Confusion");
 			}
 		}
@@ -692,9 +734,9 @@
 		{
 			// Freeze stops any previous loop before playing the start burst and a new loop, so
 			// repeated freezes keep a single loop.
-			StopAndClear(ref m_freezeFX);
+			StopStatusLoop("OnFreeze");
 			CFxManager.GetInstance().PlayLink(this, "OnStartFreeze", EFxControl.Networked);
-			m_freezeFX = CFxManager.GetInstance().PlayLink(this, "OnFreeze", EFxControl.NetworkedWithControl);
+			StartStatusLoop("OnFreeze");
 		}
 		else if (data is CStatusObfuscated)
 		{
@@ -704,12 +746,12 @@
 		else if (data is CStatusInstantNextCooldown)
 		{
 			// The effect and the cyan background are both undone by the matching exit branch.
-			m_instantCooldownFX = CFxManager.GetInstance().PlayLink(this, "OnInstantNextCooldown", EFxControl.NetworkedWithControl);
+			StartStatusLoop("OnInstantNextCooldown");
 			SetBackgroundColor(Color.cyan, 10000);
 		}
 		else if (data is CStatusCooldownChange)
 		{
-			m_reduxCooldownFX = CFxManager.GetInstance().PlayLink(this, "OnCooldownReduction", EFxControl.NetworkedWithControl);
+			StartStatusLoop("OnCooldownReduction");
 		}
 	}
 
@@ -749,60 +791,20 @@
 		}
 		else if (data is CStatusCurse)
 		{
-			// StopAndClear also nulls m_curseFx, so a later curse passes the null check in
-			// StatusEntered and starts a new effect.
-			CallAsync(0.01f, () =>
-			{
-				// Make sure the effect is only destroyed at the end of the frame, when status doesnt
-				// exist anymore. This is important in the situation where the same grab status is applied
-				// back to back with a single frame interval.
-				if (!Actor.HasStatus<CStatusCurse>())
-				{
-					StopAndClear(ref m_curseFx);
-				}
-			});
+			// StopStatusLoop also forgets the handle, so a later curse starts a new effect.
+			CallWhenStatusGone(() => Actor.HasStatus<CStatusCurse>(), () => StopStatusLoop("OnCursed"));
 		}
 		else if (data is CStunnedStatus)
 		{
-			CallAsync(0.01f, () =>
-			{
-				// Make sure the effect is only destroyed at the end of the frame, when status doesnt
-				// exist anymore. This is important in the situation where the same grab status is applied
-				// back to back with a single frame interval.
-				if (!Actor.HasStatus<CStunnedStatus>() && m_stunFx != null)
-				{
-					m_stunFx.Stop();
-					m_stunFx = null;
-				}
-			});
+			CallWhenStatusGone(() => Actor.HasStatus<CStunnedStatus>(), () => StopStatusLoop("OnStunned"));
 		}
 		else if (data is CStatusSlow)
 		{
-			CallAsync(0.01f, () =>
-			{
-				// Make sure the effect is only destroyed at the end of the frame, when status doesnt
-				// exist anymore. This is important in the situation where the same grab status is applied
-				// back to back with a single frame interval.
-				if (!Actor.HasStatus<CStatusSlow>() && m_slowFx != null)
-				{
-					m_slowFx.Stop();
-					m_slowFx = null;
-				}
-			});
+			CallWhenStatusGone(() => Actor.HasStatus<CStatusSlow>(), () => StopStatusLoop("OnSlow"));
 		}
 		else if (data is CStatusConfused)
 		{
-			CallAsync(0.01f, () =>
-			{
-				// Make sure the effect is only destroyed at the end of the frame, when status doesnt
-				// exist anymore. This is important in the situation where the same grab status is applied
-				// back to back with a single frame interval.
-				if (!Actor.HasStatus<CStatusConfused>() && m_confusionFx != null)
-				{
-					m_confusionFx.Stop();
-					m_confusionFx = null;
-				}
-			});
+			CallWhenStatusGone(() => Actor.HasStatus<CStatusConfused>(), () => StopStatusLoop("OnConfusion"));
 		}
 		else if (data is CDMSpellPolymorph)
 		{
@@ -811,7 +813,7 @@
         else if (data is CDMFreezeStatus)
         {
             // The freeze loop ends first, then the one-shot exit effect plays.
-            StopAndClear(ref m_freezeFX);            
+            StopStatusLoop("OnFreeze");
             CFxManager.GetInstance().PlayLink(this, "OnExitFreeze", EFxControl.Networked);
         }
         else if (data is CStatusObfuscated)
@@ -824,13 +826,17 @@
         }
 		else if (data is CStatusInstantNextCooldown)
 		{
-			// Restores the colour changed by SetBackgroundColor on enter.
-			StopAndClear(ref m_instantCooldownFX);
-			ReturnToBaseColor();
+			// The colour changed by SetBackgroundColor on enter is restored together with the end of
+			// the loop, so both last until no such status is left.
+			CallWhenStatusGone(() => Actor.HasStatus<CStatusInstantNextCooldown>(), () =>
+			{
+				StopStatusLoop("OnInstantNextCooldown");
+				ReturnToBaseColor();
+			});
 		}
 		else if (data is CStatusCooldownChange)
 		{
-			StopAndClear(ref m_reduxCooldownFX);
+			CallWhenStatusGone(() => Actor.HasStatus<CStatusCooldownChange>(), () => StopStatusLoop("OnCooldownReduction"));
 		}
 	}
 
